The settings list is built once, when the manager is created. If the features change afterwards, the only way to show that is to create a new manager. A view bound to the old collection then keeps the old rows unless it is rewired, and every title the user opened collapses again. The list should be able to rebuild itself from the current features inside the same collection. Titles the user had open should stay open if they are still listed, so the view follows feature changes without losing its place.

Today the constructor does all the work in one pass. It creates `ListViewElementList`, reads `printHelperManager.FeatureCollection` once, and walks the `Layout` table. For each content it looks up the feature keys and skips the entry when a lookup is null or the first feature's `DisplayUI` is false. Each title that keeps at least one content goes into the collection, followed by its contents. After that the manager has nothing left to do with the features. Apart from the two expand methods, its state is frozen at construction time.

That is a gap for this class specifically, because its whole job is to turn the feature collection into rows. The print preference window takes `ListViewElementList` into its `panels` and expands the first title. If the features are re-evaluated later, the window has two options. It can keep showing rows that no longer match the features. Or it can construct a fresh manager, which hands it a different collection instance that every binding has to be pointed at again. A fresh manager also starts with every title collapsed, so whatever the user had opened is lost.

Take the locked print section as an example. Suppose the `JobSecurePrintPasscode` feature is hidden when the manager is built and becomes visible later. Under the present lines the `IDS_TITLE_LOCKEDPRINT` title lists only the rows whose first feature was visible at construction, and the passcode row never appears. The fix today is a new manager whose list starts fully collapsed. With the change, a refresh on the same manager looks the keys up again and lists the passcode row as a `PasswordTemplate` content under that title. If the title was open before, it is open again, so the new row shows up without any further action.

A second example is the paper section. In some configurations its features are missing and `IDS_TITLE_PAPER` is not listed at all. If they exist at a later refresh, the title appears in its layout position, between basic and job owner, because rows are always added in table order. It appears collapsed, since there was no earlier expanded state for it. The reverse case also holds. A title whose contents all drop out on a refresh simply disappears, and its expanded state is forgotten.

I refactor the constructor body into a private `Fill` method that reads the feature collection from a stored `printHelperManager` field. The constructor stores the manager, creates the collection once and calls `Fill`. The new public `Refresh` empties the collection, calls `Fill` again and reopens titles. Because `ListViewElementList` keeps its private setter and is only ever assigned in the constructor, the window's `panels` reference stays valid across refreshes. An `ObservableCollection` reports `Clear` and `Add` to its view, so the bound list redraws.

To remember what was open, I need a stable identity for titles. `TitleName` is not a good key. The title text is read through `Resources.ResourceManager.GetString` with `Resources.Culture` on every build, so a culture switch between builds would make the old and new texts differ. The layout key, such as `IDS_TITLE_LOCKEDPRINT`, never changes. So `Fill` records each listed title together with its layout key in a private list, right where the title is added to the collection. `Refresh` collects the keys of the titles whose `IsExpanded` is true before clearing, then walks the new list and calls `ToggleCollapse` on the matching titles. I use a plain list of key/title pairs rather than a dictionary keyed by title objects. I do not want to depend on how the element classes implement equality, and the list keeps display order anyway.

The reopening uses the same expand-only guard as `ExpandFirstTitle` and `Expand`: `ToggleCollapse` only when `IsExpanded` is false. Per the class comment, titles start collapsed, so the guard is normally redundant right after a build. It stays because `ToggleCollapse` flips state, and a title somehow built already expanded must not end up closed.

One alternative is a diff: compare the old and new row sets and insert or remove only the rows that changed, keeping the surviving objects. That would preserve each row's identity. But contents hold `Feature` references and a parent title, and the features may be different objects after re-evaluation. Reusing old contents could leave them bound to stale features. Matching rows would also need a row identity the element classes do not obviously offer. A full rebuild into the same collection is simpler and always correct with respect to the features, and the expansion state is the user-visible state worth keeping. The cost is a reset notification and fresh row objects, which I accept.

That cost has one consequence worth spelling out. Any content a caller obtained before a refresh belongs to the previous build. Its `Parent` is the old title, which is no longer in the list. Passing such a content to `Expand` would toggle an orphaned title and change nothing on screen. The window probably gets the content it expands from the current list at the time of the call, so this should not matter in practice, but it still has to be checked. I note the requirement next to the guard in `Expand` rather than adding lookup logic there. The method's behaviour for current rows is unchanged.

The header comment and several doc comments describe construction as the only place rows are built, so they need mending. The header now says the constructor and the refresh do the lookups and that the collection is refilled in place. The property summary says the instance is kept for the manager's lifetime. The old constructor summary moves to `Fill`, which does what it describes, with a note that the collection and title list must be empty on entry. `Refresh` guarantees that by clearing both first. The existing precondition also extends: `MakeFeatureCollection` must have run before a refresh as well, or the lookup reads a null collection, just as at construction.

Nothing a caller does today changes. `new ListViewElementManager(manager)` produces the same rows in the same order with the same visibility, because `Fill` is the old constructor body unchanged apart from reading the stored manager and recording titles. The list-model checks hold as before: 38 rows in their configuration, six titles when paper is missing, titles visible at depth 0 with `TitleTemplate`, contents hidden at depth 1. `ExpandFirstTitle` and `Expand` keep their behaviour, and so does the template-name listing used by the resource test. The only addition callers see is the new public method.

The refresh mutates an `ObservableCollection` bound to a view, so it has to run on the thread that owns the view, the same as any other change to that collection. I leave that to the caller rather than marshalling inside the manager. The manager has no dispatcher today, and adding one would tie this helper to a UI framework.

Tests should pin down several points. The collection instance is the same before and after a refresh. Refreshing with unchanged features gives the same count and the same titles and template names in the same order. A title opened with `ExpandFirstTitle` or `Expand` is still expanded afterwards, and its new contents are visible. A title that was not open stays collapsed with hidden contents. A content whose first feature's `DisplayUI` changes appears or disappears under its title after a refresh.

@@ -1,12 +1,13 @@
 /*
  * Builds the flat row list of the settings view from a fixed layout table. Each title resource key
  * maps to content entries, and each entry names a template word and the feature keys its template
- * binds. The constructor looks every key up in the print helper's feature collection and drops
- * contents whose features are missing or whose first feature is hidden. It then adds each
- * remaining title, followed by its contents, to one observable collection. Titles start visible
- * and collapsed and contents hidden; ExpandFirstTitle and Expand open titles through
- * ToggleCollapse. MakeFeatureCollection must have run before construction, or the lookups hit a
- * null collection.
+ * binds. The constructor, and Refresh later, look every key up in the print helper's feature
+ * collection and drop contents whose features are missing or whose first feature is hidden. Each
+ * remaining title, followed by its contents, goes into one observable collection, which Refresh
+ * empties and fills again in place so bound views follow. Titles start visible and collapsed and
+ * contents hidden; ExpandFirstTitle and Expand open titles through ToggleCollapse, and Refresh
+ * reopens the titles that were open before. MakeFeatureCollection must have run before
+ * construction or a refresh, or the lookups hit a null collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -82,16 +83,38 @@
         };
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Source of the features, kept so the rows can be rebuilt.
+        /// </summary>
+        private readonly PrintHelperManager printHelperManager;
+
+        /// <summary>
+        /// Listed titles in display order with their layout keys. The keys stay the same across
+        /// cultures while the title text does not, so they identify titles between builds.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ListViewElementTitle>> titles = new List<KeyValuePair<string, ListViewElementTitle>>();
+        #endregion
+
         #region Constructor
+        /// <summary>
+        /// Lists the rows for the current features of the print helper manager.
+        /// </summary>
+        public ListViewElementManager(PrintHelperManager printHelperManager)
+        {
+            this.printHelperManager = printHelperManager;
+            this.ListViewElementList = new ObservableCollection<ListViewElement>();
+            this.Fill();
+        }
+
         /// <summary>
         /// Lists each title (visible) followed by its contents (hidden). A content is listed when
         /// all its features exist and its first feature's DisplayUI is true; a title without
-        /// contents is left out.
-        /// </summary>
-        public ListViewElementManager(PrintHelperManager printHelperManager)
-        {
-            this.ListViewElementList = new ObservableCollection<ListViewElement>();
-            FeatureCollection featureCollection = printHelperManager.FeatureCollection;
+        /// contents is left out. The collection and the title list must be empty on entry.
+        /// </summary>
+        private void Fill()
+        {
+            FeatureCollection featureCollection = this.printHelperManager.FeatureCollection;
 
             foreach (KeyValuePair<string, string[][]> titleLayout in Layout)
             {
@@ -126,6 +149,7 @@
                 if (title.Children.Count > 0)
                 {
                     this.ListViewElementList.Add(title);
+                    this.titles.Add(new KeyValuePair<string, ListViewElementTitle>(titleLayout.Key, title));
                     // Contents are added right after their title, so the list order is a title,
                     // its contents, then the next title, matching the layout table.
                     foreach (ListViewElement content in title.Children)
@@ -139,7 +163,8 @@
 
         #region Properties
         /// <summary>
-        /// Rows of the list in display order.
+        /// Rows of the list in display order. The instance is kept for the manager's lifetime;
+        /// Refresh changes its items in place.
         /// </summary>
         public ObservableCollection<ListViewElement> ListViewElementList { get; private set; }
         #endregion
@@ -167,7 +192,8 @@
         public void Expand(ListViewElementContent content)
         {
             // This uses the same expand-only guard as ExpandFirstTitle. A null content or parent
-            // does nothing.
+            // does nothing. A content listed before the last Refresh still points at its old
+            // title, which is no longer in the list, so it has to be taken from the list again.
             if (content != null && content.Parent != null && !content.Parent.IsExpanded)
             {
                 // Expanding the parent makes every sibling content of that title visible, not just
@@ -175,6 +201,33 @@
                 content.Parent.ToggleCollapse();
             }
         }
+
+        /// <summary>
+        /// Rebuilds the rows from the current features inside the same collection, so a view
+        /// bound to ListViewElementList follows the change. Titles that were expanded stay
+        /// expanded when they are listed again.
+        /// </summary>
+        public void Refresh()
+        {
+            // Expansion is remembered by layout key, not by title text, because the text is read
+            // from the resources again and every title object is replaced.
+            HashSet<string> expandedKeys = new HashSet<string>(
+                this.titles.Where(pair => pair.Value.IsExpanded).Select(pair => pair.Key));
+
+            this.titles.Clear();
+            this.ListViewElementList.Clear();
+            this.Fill();
+
+            // New titles start collapsed with hidden contents. The expand-only guard keeps
+            // ToggleCollapse from closing a title that is already open.
+            foreach (KeyValuePair<string, ListViewElementTitle> pair in this.titles)
+            {
+                if (expandedKeys.Contains(pair.Key) && !pair.Value.IsExpanded)
+                {
+                    pair.Value.ToggleCollapse();
+                }
+            }
+        }
         #endregion
     }
 }
